The route constants can name an endpoint, but they give no dependable way to tell whether an incoming request path belongs to one. Some routes are the opening text of others, and none has a leading slash, so a plain prefix comparison misjudges paths. Callers should be able to ask whether a path is a given route or lies below it.

The class only offers strings. That is enough for declaring endpoints, but any code that starts from a request path and wants to know which route it falls under has to compare text itself. Two properties of these constants make that easy to get wrong: they have no leading slash, as the header comment says, while request paths usually do, and a route such as Workstation is also the first part of WorkstationUser.

With today's constants, the obvious check is StartsWith against Routes.Workstation. For "api/v1/inventory/workstationUser" it answers true, although that is a different resource. For "/api/v1/inventory/workstation/5" it answers false, purely because of the slash. With IsWithin the first gives false, because the character after the route is "U" and not a slash, and the second gives true, because the leading slash is trimmed and the next character after the route is a slash.

I put the check beside the constants because the need comes from how they are written. Adding a trailing slash to the constants would also separate the names, but it would change every route string and whatever is built from them, so they stay as they are. I compare without regard to case, since ASP.NET Core matches literal route segments that way by default, and ordinally, so culture plays no part. StringComparison needs the System namespace, so I import it explicitly instead of relying on project settings.

The method expects a path without its query string; "api/v1/inventory/workstation?x=1" is not within Workstation, and the summary says so. A test should pin down the exact route, a child path, a leading slash, different casing, a sibling that shares the prefix, and a path shorter than the route, where StartsWith fails before the index is read. Parent routes work too: a path for WorkstationDeploymentReport is within Deploy. Existing callers are unaffected, because no constant changes its name or value.

@@ -3,7 +3,11 @@
  * routes, so changing ApiBase moves every route. None has a leading slash, so they read as
  * relative paths such as "api/v1/admin/log". The literal paths in the client extension methods
  * equal WorkstationAction, WorkstationDeploymentPlan and WorkstationSnapshot here.
+ * Some routes are the opening text of others (Workstation of WorkstationUser, for example), so
+ * match a request path against a route with IsWithin rather than with a plain prefix comparison.
  */
+using System;
+
 namespace TALMEVIO.Migration.WebApi;
 
 public static class Routes
@@ -77,4 +81,17 @@
     public const string DeployedPrinter = $"{Deploy}/deployedPrinter";
     public const string WorkstationDeploymentPlan = $"{Deploy}/workstationDeploymentPlan";
     public const string WorkstationDeploymentReport = $"{Deploy}/workstationDeploymentReport";
+
+    /// <summary>
+    /// True when a request path, given without its query string, is the route or lies below it:
+    /// "/api/v1/inventory/workstation/5" is within Workstation, but
+    /// "/api/v1/inventory/workstationUser" is not. Leading slashes and case are ignored.
+    /// </summary>
+    public static bool IsWithin(string path, string route)
+    {
+        var relativePath = path.TrimStart('/');
+
+        return relativePath.StartsWith(route, StringComparison.OrdinalIgnoreCase)
+            && (relativePath.Length == route.Length || relativePath[route.Length] == '/');
+    }
 }
